The resource configuration update helpers judge a reservation against a limit only when one call supplies both. A lone reservation above the limit already in the spec, or a lone limit below the reservation already there, is accepted and leaves a contradictory allocation. Both helpers should reject such calls, for CPU and for memory, with their existing reservation-exceeds-limit error, leaving the spec unchanged; where the error names an argument, it should name one the caller passed. The copying rules, now written out four times, should exist once so the helpers cannot drift apart. All other results stay the same.

Both update helpers take a spec that already holds values and a set of optional arguments, and a null argument means that the current value stays. The limit check does not follow that idea. It is written as `cpuLimitMhz >= 0 && cpuReservationMhz > cpuLimitMhz`, purely over arguments, and lifted comparisons are false as soon as one side is null. The summary of `UpdateResourceConfigSpec` admits it: a new reservation is not tested against a limit set by an earlier call.

Take a spec whose CPU allocation has reservation 0 and limit 1000, and a call that passes only `cpuReservationMhz` 1500. Under the present lines `cpuLimitMhz >= 0` is false because the limit is null, so the check passes, and the copying step writes 1500 into `Reservation` next to a `Limit` of 1000. Had the caller repeated the limit of 1000 in the same call, the same end state would have been refused.

The mirror case is just as open. A memory allocation with reservation 4096 and limit -1, updated with `memLimitMB` 2048 alone, ends up with a limit of 2048 under a reservation of 4096. The reservation argument is null, the comparison is false, and `Limit` is overwritten without complaint.

This matters because the helpers are not only used to fill a fresh spec. One caller starts from `GetDefaultResourceConfigSpec()`, but another passes its current specs, which is where a partial update meets earlier values. The server probably refuses a contradictory allocation, but only after a round trip, and the client already has an error meant for this situation.

The right question is what the allocation will hold once the update is done. So I compare effective values: the argument if there is one, otherwise the value in the allocation. That is one small predicate, `ReservationWouldExceedLimit`, taking the allocation and the two arguments. When both arguments are supplied it reduces to the comparison that exists today, so those calls keep their outcome.

In the first example the effective limit becomes 1000 and the effective reservation 1500, so the call throws and the spec keeps reservation 0. In the second, the effective reservation is 4096 against a limit of 2048, and it throws as well. A call that passes reservation 1500 and limit 2000 against that first spec still succeeds, because both effective values come from the arguments and the old limit of 1000 is not consulted.

An alternative is to write the values first and inspect the allocation afterwards. That makes the comparison trivial, but it breaks the promise in the header comment that a rejected call leaves the spec unchanged, unless the old values are saved and restored. Reading before writing keeps that promise without any undo logic.

The predicate returns false at once when neither a reservation nor a limit is supplied. Without that, a caller who changes only the share count on a spec that already contradicts itself would be refused for something the call does not touch. If the caller does supply one of the two and the result is still contradictory, refusing is correct, since the written allocation would be wrong.

Negative limits keep their meaning. The guard on `>= 0` moves into the predicate, so a lone limit of -1 passes whatever the reservation is, and a reservation of 1500 against a stored -1 passes too. A limit of 0 is a real limit: alone, over a stored reservation of 500, it is now refused. The check on negative reservations still follows the limit check, and a negative reservation cannot exceed a limit that is zero or more, so it gets through to that later check.

The first helper names an argument in its exception, and today that is always the reservation. If only the limit was passed, blaming `cpuReservationMhz` would point at something the caller never gave. I therefore name the limit argument when the reservation is null, and the reservation otherwise. `UpdateResourceConfigSpec40` passes no argument name in these two errors, so it only needs the new condition. The message keys stay as they are, since they still describe the fault.

The update step is the other half of the work. The rule that null keeps the current value is spelled out for CPU and memory in each helper, four copies that differ only in names. The new check depends on exactly that rule, because its effective values are a forecast of what the copying will do. If one copy later drifts, the forecast becomes wrong for one resource in one helper. I move the copying into `ApplyAllocationSettings`, which works on a single allocation, and have both helpers call it for CPU and then memory. The validation blocks stay separate, since their message keys and exception construction differ, and folding them together would mean assembling resource keys from pieces.

The share rules move across intact: a level is written as given, a count is written with the custom level, and a bare count such as 2000 sets `Shares` to 2000 and `Level` to custom. Reservation, expandable flag and limit are still copied independently of each other.

Null allocations need some care. Today an allocation is touched only when an argument for it is given, and a bad argument is reported before any dereference. The predicate tolerates a null allocation and then compares the arguments alone, and `ApplyAllocationSettings` dereferences only for a non-null argument, so that stays. A null spec is different: it would now fail at the first check even with no arguments. The callers pass a default spec or their current one, so I accept that, though it is worth confirming that the current one is never null.

Tests should run each helper for CPU and memory with a lone reservation above the stored limit and a lone limit below the stored reservation, asserting the exception and the untouched spec. For the first helper they should also pin the argument name. Accepting cases matter as much: equal values, a stored limit of -1, both values raised together, and a shares-only call on a contradictory spec. A few cases for level and count guard the shared copying.

@@ -1,9 +1,11 @@
 /*
  * Validates optional CPU and memory allocation settings and writes them onto a resource
  * configuration spec, and builds a starting spec to write onto. Both update helpers run every
- * argument check before touching the spec, so a rejected call leaves it unchanged. They then copy
- * only the arguments that were supplied, and a null argument keeps the spec's current value. The
- * two helpers differ only in how the invalid-argument exception is built.
+ * check before changing the spec, so a rejected call leaves it unchanged. Reservation and limit
+ * are compared as the update would leave them, with a missing one taken from the spec. The
+ * helpers then copy only the arguments that were supplied, and a null argument keeps the spec's
+ * current value. The two helpers share the comparison and the copying, and differ only in how the
+ * invalid-argument exception is built.
  * GetDefaultResourceConfigSpec yields a spec whose allocation and shares objects already exist,
  * which the update helpers dereference without null checks, and MoveResourcePool forwards a pool
  * move to the container-based overload.
@@ -35,9 +37,10 @@
       #region HELPERS
 
       /// <summary>
-      /// Mutates and returns the same spec instance passed as result. The checks compare only the
-      /// arguments of this call, not values already in result, so a new reservation is not tested
-      /// against a limit set by an earlier call. result.CpuAllocation and its Shares must be
+      /// Mutates and returns the same spec instance passed as result. A reservation or limit given
+      /// alone is tested against the other value already in result, so a call cannot leave a
+      /// reservation above its limit; the share checks look only at the arguments of this call.
+      /// result itself must not be null. result.CpuAllocation and its Shares must be
       /// non-null when any CPU argument is given, and likewise for memory, or the assignments throw
       /// NullReferenceException.
       /// </summary>
@@ -54,23 +57,22 @@
          long? memLimitMB,
          Vim.SharesLevel? memSharesLevel)
       {
-         // Lifted comparisons on nullable values are false when either side is null, so this check
-         // runs only when both reservation and limit are supplied. A negative limit also skips it:
-         // limit 1000 with reservation 1500 throws, while limit -1 with reservation 1500 passes.
-         if (cpuLimitMhz >= 0 && cpuReservationMhz > cpuLimitMhz)
+         // A lone reservation is held against the limit in result, and a lone limit against the
+         // reservation in result. The exception names an argument the caller supplied: the
+         // reservation if there is one, otherwise the limit.
+         if (ReservationWouldExceedLimit(result.CpuAllocation, cpuReservationMhz, cpuLimitMhz))
          {
             throw ExceptionHelper.NewInvalidArgument(
                "Client20_VmHostServiceImpl_UpdateResourceConfigSpec_CpuReservationMhzExceedLimit",
-               "cpuReservationMhz");
-         }
-
-         // Same rule for memory: limit 2048 with reservation 4096 throws, and a missing
-         // reservation or limit skips the check.
-         if (memLimitMB >= 0 && memReservationMB > memLimitMB)
+               cpuReservationMhz != null ? "cpuReservationMhz" : "cpuLimitMhz");
+         }
+
+         // Same rule for memory: limit 2048 given alone throws when result already reserves 4096.
+         if (ReservationWouldExceedLimit(result.MemoryAllocation, memReservationMB, memLimitMB))
          {
             throw ExceptionHelper.NewInvalidArgument(
                "Client20_VmHostServiceImpl_UpdateResourceConfigSpec_MemReservationMbExceedLimit",
-               "memReservationMB");
+               memReservationMB != null ? "memReservationMB" : "memLimitMB");
          }
 
          // Runs after the limit check, so reservation -5 with limit 10 passes the first test and
@@ -128,74 +130,14 @@
                "memSharesLevel");
          }
 
-         // The earlier checks guarantee numCpuShares is set whenever the level is custom, so the
-         // inner test always succeeds for custom. A non-custom level leaves the existing share
-         // count in place.
-         if (cpuSharesLevel != null)
-         {
-            result.CpuAllocation.Shares.Level = cpuSharesLevel.Value;
-
-            if (cpuSharesLevel == Vim.SharesLevel.custom && numCpuShares != null)
-            {
-               result.CpuAllocation.Shares.Shares = numCpuShares.Value;
-            }
-         }
-         else if (numCpuShares != null)
-         {
-            // A bare share count implies custom shares: numCpuShares 2000 with no level sets
-            // Shares to 2000 and Level to custom, overriding whatever level result held.
-            result.CpuAllocation.Shares.Shares = numCpuShares.Value;
-            result.CpuAllocation.Shares.Level = Vim.SharesLevel.custom;
-         }
-
-         // Reservation, expandable flag and limit are copied independently, so each may be changed
-         // without the others.
-         if (cpuReservationMhz != null)
-         {
-            result.CpuAllocation.Reservation = cpuReservationMhz.Value;
-         }
-
-         if (cpuExpandableReservation != null)
-         {
-            result.CpuAllocation.ExpandableReservation = cpuExpandableReservation.Value;
-         }
-
-         if (cpuLimitMhz != null)
-         {
-            result.CpuAllocation.Limit = cpuLimitMhz.Value;
-         }
-
-         // Memory follows the same rules as CPU: a level is applied as given, and a bare share
-         // count switches the level to custom.
-         if (memSharesLevel != null)
-         {
-            result.MemoryAllocation.Shares.Level = memSharesLevel.Value;
-
-            if (memSharesLevel == Vim.SharesLevel.custom && numMemShares != null)
-            {
-               result.MemoryAllocation.Shares.Shares = numMemShares.Value;
-            }
-         }
-         else if (numMemShares != null)
-         {
-            result.MemoryAllocation.Shares.Shares = numMemShares.Value;
-            result.MemoryAllocation.Shares.Level = Vim.SharesLevel.custom;
-         }
-
-         if (memReservationMB != null)
-         {
-            result.MemoryAllocation.Reservation = memReservationMB.Value;
-         }
-
-         if (memExpandableReservation != null)
-         {
-            result.MemoryAllocation.ExpandableReservation = memExpandableReservation.Value;
-         }
-
-         if (memLimitMB != null)
-         {
-            result.MemoryAllocation.Limit = memLimitMB.Value;
-         }
+         // Every check has passed, so the spec may change from here on.
+         ApplyAllocationSettings(
+            result.CpuAllocation,
+            numCpuShares, cpuReservationMhz, cpuExpandableReservation, cpuLimitMhz, cpuSharesLevel);
+
+         ApplyAllocationSettings(
+            result.MemoryAllocation,
+            numMemShares, memReservationMB, memExpandableReservation, memLimitMB, memSharesLevel);
 
          // The return value is the caller's object, not a copy, so callers may ignore it and keep
          // using the spec they passed.
@@ -221,7 +163,8 @@
          long? memLimitMB,
          Vim.SharesLevel? memSharesLevel)
       {
-         if (cpuLimitMhz >= 0 && cpuReservationMhz > cpuLimitMhz)
+         // As in the first helper, a missing reservation or limit is taken from result.
+         if (ReservationWouldExceedLimit(result.CpuAllocation, cpuReservationMhz, cpuLimitMhz))
          {
             throw SdkExceptionHelper.CreateClientSideException(
                "Client20_VmHostServiceImpl_UpdateResourceConfigSpec40_CpuReservationMhzExceedLimit",
@@ -229,7 +172,7 @@
                null, null, typeof(ViError), ResourceHelper.ResourceService);
          }
 
-         if (memLimitMB >= 0 && memReservationMB > memLimitMB)
+         if (ReservationWouldExceedLimit(result.MemoryAllocation, memReservationMB, memLimitMB))
          {
             throw SdkExceptionHelper.CreateClientSideException(
                "Client20_VmHostServiceImpl_UpdateResourceConfigSpec40_MemReservationMbExceedLimit",
@@ -293,67 +236,13 @@
                null, null, typeof(ViError), ResourceHelper.ResourceService);
          }
 
-         // As in the first helper, a level alone leaves the share count untouched, and a count
-         // alone forces the custom level.
-         if (cpuSharesLevel != null)
-         {
-            result.CpuAllocation.Shares.Level = cpuSharesLevel.Value;
-
-            if (cpuSharesLevel == Vim.SharesLevel.custom && numCpuShares != null)
-            {
-               result.CpuAllocation.Shares.Shares = numCpuShares.Value;
-            }
-         }
-         else if (numCpuShares != null)
-         {
-            result.CpuAllocation.Shares.Shares = numCpuShares.Value;
-            result.CpuAllocation.Shares.Level = Vim.SharesLevel.custom;
-         }
-
-         if (cpuReservationMhz != null)
-         {
-            result.CpuAllocation.Reservation = cpuReservationMhz.Value;
-         }
-
-         if (cpuExpandableReservation != null)
-         {
-            result.CpuAllocation.ExpandableReservation = cpuExpandableReservation.Value;
-         }
-
-         if (cpuLimitMhz != null)
-         {
-            result.CpuAllocation.Limit = cpuLimitMhz.Value;
-         }
-
-         if (memSharesLevel != null)
-         {
-            result.MemoryAllocation.Shares.Level = memSharesLevel.Value;
-
-            if (memSharesLevel == Vim.SharesLevel.custom && numMemShares != null)
-            {
-               result.MemoryAllocation.Shares.Shares = numMemShares.Value;
-            }
-         }
-         else if (numMemShares != null)
-         {
-            result.MemoryAllocation.Shares.Shares = numMemShares.Value;
-            result.MemoryAllocation.Shares.Level = Vim.SharesLevel.custom;
-         }
-
-         if (memReservationMB != null)
-         {
-            result.MemoryAllocation.Reservation = memReservationMB.Value;
-         }
-
-         if (memExpandableReservation != null)
-         {
-            result.MemoryAllocation.ExpandableReservation = memExpandableReservation.Value;
-         }
-
-         if (memLimitMB != null)
-         {
-            result.MemoryAllocation.Limit = memLimitMB.Value;
-         }
+         ApplyAllocationSettings(
+            result.CpuAllocation,
+            numCpuShares, cpuReservationMhz, cpuExpandableReservation, cpuLimitMhz, cpuSharesLevel);
+
+         ApplyAllocationSettings(
+            result.MemoryAllocation,
+            numMemShares, memReservationMB, memExpandableReservation, memLimitMB, memSharesLevel);
 
          return result;
       }
@@ -414,6 +303,86 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Tells whether the allocation would reserve more than its limit once the given arguments
+      /// are applied. A null argument stands for the value already in allocation. Nothing is
+      /// changed, so the update helpers can call this before they write.
+      /// </summary>
+      private static bool ReservationWouldExceedLimit(
+         Vim.ResourceAllocationInfo allocation,
+         long? reservation,
+         long? limit)
+      {
+         // A call that sets neither value is not refused for what the allocation already holds.
+         if (reservation == null && limit == null)
+         {
+            return false;
+         }
+
+         long? effectiveReservation = reservation;
+         long? effectiveLimit = limit;
+
+         // Without an allocation only the arguments can be compared.
+         if (allocation != null)
+         {
+            effectiveReservation = reservation ?? allocation.Reservation;
+            effectiveLimit = limit ?? allocation.Limit;
+         }
+
+         // A negative limit means no limit: limit 1000 with reservation 1500 exceeds, limit -1
+         // does not. Lifted comparisons are false when a value is still null.
+         return effectiveLimit >= 0 && effectiveReservation > effectiveLimit;
+      }
+
+      /// <summary>
+      /// Copies the supplied settings of one resource, CPU or memory, onto its allocation; a null
+      /// argument keeps the current value. Nothing is validated here, so callers must have run
+      /// their checks first.
+      /// </summary>
+      private static void ApplyAllocationSettings(
+         Vim.ResourceAllocationInfo allocation,
+         int? numShares,
+         long? reservation,
+         bool? expandableReservation,
+         long? limit,
+         Vim.SharesLevel? sharesLevel)
+      {
+         // A non-custom level leaves the existing share count in place.
+         if (sharesLevel != null)
+         {
+            allocation.Shares.Level = sharesLevel.Value;
+
+            if (sharesLevel == Vim.SharesLevel.custom && numShares != null)
+            {
+               allocation.Shares.Shares = numShares.Value;
+            }
+         }
+         else if (numShares != null)
+         {
+            // A bare share count implies custom shares: numShares 2000 with no level sets Shares
+            // to 2000 and Level to custom, overriding whatever level the allocation held.
+            allocation.Shares.Shares = numShares.Value;
+            allocation.Shares.Level = Vim.SharesLevel.custom;
+         }
+
+         // Reservation, expandable flag and limit are copied independently, so each may be changed
+         // without the others.
+         if (reservation != null)
+         {
+            allocation.Reservation = reservation.Value;
+         }
+
+         if (expandableReservation != null)
+         {
+            allocation.ExpandableReservation = expandableReservation.Value;
+         }
+
+         if (limit != null)
+         {
+            allocation.Limit = limit.Value;
+         }
+      }
       #endregion
 
 
